When a Pix is rebuilt from an earlier one, with the copy constructor or with UpdatePix, the lookup result is dropped or left stale. That result is the Pix status, the fee and the alert message the server returned. A new request made from a looked-up Pix ends up with no fee, no status and a null alert message, even though the payment screens read those fields. I'd like a way to ask for these three values to be carried over when copying or merging, with empty text instead of null. Existing callers must behave exactly as they do today.

The Pix model has three ways to get its data. The XML constructor fills the beneficiary fields, PixId, StatusPix, ValorTarifa and MensagemAlerta from a lookup response. The copy constructor takes NomeBeneficiario, CpfCnpjBeneficiario, InstituicaoPagamento, ValorPix, ChavePix and TipoChave from an earlier Pix and sets a new TipoChavePix. UpdatePix overwrites only PixId and the three beneficiary fields, turning nulls into empty strings.

So StatusPix, ValorTarifa and MensagemAlerta only ever come from XML. Once a Pix is copied they are gone, and UpdatePix can never bring them back, because it copies nothing but the id and the beneficiary. Its summary says plainly that status, fee and message are kept.

That matters because the payment flow reads exactly those fields. Elsewhere in the program the effect-payment view model calls Pix.MensagemAlerta.Replace, Pix.StatusPix.Contains("N") and string.IsNullOrEmpty(Pix.MensagemAlerta). It also builds a fresh Pix with new Pix(Pix, Pix.TipoChavePix) and then calls UpdatePix and UpdatePixId on it. On an instance built that way, MensagemAlerta and StatusPix are null, so any later step that works on the copied object and wants the alert or the fee has nothing to work with, and Replace or Contains on it would throw.

Changing the defaults is not an option. The copy constructor's summary states what is and is not copied, and the existing call sites rely on that. UpdatePix is documented as keeping fee and message, so a caller that merges a server reply lacking those fields would lose good values if the merge suddenly copied them. The wanted behaviour is an opt-in. I'll add a trailing optional bool to both members: manterConsulta on the copy constructor and incluirConsulta on UpdatePix, both defaulting to false. With the default, both calls compile exactly as now, new Pix(Pix, Pix.TipoChavePix) and pix.UpdatePix(Pix), and they do exactly what they do today.

I thought about two new dedicated members instead, a separate copy constructor overload and a separate merge method. An optional parameter is less surface. It reads naturally at the call site, and it does not add a third constructor next to the XML one. I'll also put the actual copying in one private helper, CopiarConsulta, so both entry points treat the three fields the same way and cannot drift apart.

The helper copies StatusPix, ValorTarifa and MensagemAlerta and turns nulls into string.Empty. That matches what UpdatePix already does for its fields, and it means an opted-in copy never hands a null alert message to code that calls Replace on it. It does not touch PixId. The copy constructor deliberately starts a new request without the old id, and UpdatePix already copies PixId on its own. It also leaves Status alone. Status is a StatusRequest built from the "erro" node for one specific response, sharing that object between two requests would be misleading, and the copy constructor's summary promises that Status stays null.

Here is an example. Take a looked-up Pix with StatusPix "N", ValorTarifa "1,50" and MensagemAlerta "Confira os dados". Today, new Pix(lookup, tipo) gives StatusPix null, ValorTarifa null and MensagemAlerta null. With the new code, new Pix(lookup, tipo) still gives those three nulls, while new Pix(lookup, tipo, true) gives "N", "1,50" and "Confira os dados". If the lookup had no de_msg_alerta, GetTextValue probably returned null, and the opted-in copy gives MensagemAlerta "" rather than null. For UpdatePix, say the target has ValorTarifa "2,00" and the source has ValorTarifa null. Today, and with the default false, the target keeps "2,00". With incluirConsulta true it becomes "", because the caller has explicitly asked for the source's lookup result to win.

That last case is a deliberate consequence of opting in, and I'll document it. Passing true means the source's lookup result replaces the target's, including emptiness. A caller that wants to preserve existing values should leave the flag off.

Comments that become false need mending. The file header says the copy constructor starts a new request and the Update methods merge data, and I'll add that the copy constructor and UpdatePix can optionally carry the lookup result. The copy constructor's summary currently says StatusPix is not copied, which is no longer unconditionally true. UpdatePix's summary says status, fee and message are kept, which now holds only for the default. I'll rewrite both to describe the flag. Status and PixId handling stay as already described.

A test should pin down several things. The two-argument constructor and the one-argument UpdatePix leave StatusPix, ValorTarifa and MensagemAlerta exactly as before: null after the copy, and unchanged after the merge. Passing true copies all three values verbatim. Null sources become "". PixId is still not copied by the constructor and Status stays null in both modes. ValorPix, ChavePix and TipoChave are untouched by UpdatePix either way.

@@ -2,8 +2,9 @@
  * Models a Pix transfer across its steps. The XML constructor reads a lookup response with
  * beneficiary data, Pix id, status, fee and alert message. The copy constructor starts a new
  * request from an earlier one with another key type, and UpdatePix and UpdatePixId merge later
- * server data into an existing instance. ValorPix, ChavePix and TipoChave are never filled from
- * XML.
+ * server data into an existing instance. The copy constructor and UpdatePix can optionally carry
+ * the lookup result (Pix status, fee and alert message) along as well. ValorPix, ChavePix and
+ * TipoChave are never filled from XML.
  */
 using System.Xml;
 
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// Copies the recipient, amount and key from an earlier Pix but swaps in a new key type.
-        /// PixId and StatusPix are not copied, and Status stays null.
+        /// PixId is not copied, and Status stays null. StatusPix, ValorTarifa and MensagemAlerta
+        /// are copied only when manterConsulta is true, with nulls turned into "".
         /// </summary>
-        public Pix(Pix pix, TipoChavePix tipoChavePix)
+        public Pix(Pix pix, TipoChavePix tipoChavePix, bool manterConsulta = false)
         {
             this.NomeBeneficiario = pix.NomeBeneficiario;
             this.CpfCnpjBeneficiario = pix.CpfCnpjBeneficiario;
@@ -31,6 +33,11 @@
             this.ChavePix = pix.ChavePix;
             this.TipoChave = pix.TipoChave;
             this.TipoChavePix = tipoChavePix;
+
+            if (manterConsulta)
+            {
+                this.CopiarConsulta(pix);
+            }
         }
 
         public Pix(XmlElement element)
@@ -52,15 +59,21 @@
         #region Métodos
 
         /// <summary>
-        /// Replaces only the id and the three beneficiary fields, turning nulls into "". Amount,
-        /// key, status, fee and message are kept.
+        /// Replaces the id and the three beneficiary fields, turning nulls into "". Amount, key and
+        /// Status are kept. StatusPix, fee and message are kept too unless incluirConsulta is true,
+        /// in which case they are also taken from pix, with nulls turned into "".
         /// </summary>
-        public void UpdatePix(Pix pix)
+        public void UpdatePix(Pix pix, bool incluirConsulta = false)
         {
             this.PixId = pix.PixId ?? string.Empty;
             this.NomeBeneficiario = pix.NomeBeneficiario ?? string.Empty;
             this.CpfCnpjBeneficiario = pix.CpfCnpjBeneficiario ?? string.Empty;
             this.InstituicaoPagamento = pix.InstituicaoPagamento ?? string.Empty;
+
+            if (incluirConsulta)
+            {
+                this.CopiarConsulta(pix);
+            }
         }
 
         /// <summary>
@@ -69,6 +82,17 @@
         public void UpdatePixId(string pixId)
         {
             this.PixId = pixId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the lookup result (Pix status, fee and alert message) from another Pix, turning
+        /// nulls into "". PixId and Status are left alone.
+        /// </summary>
+        private void CopiarConsulta(Pix pix)
+        {
+            this.StatusPix = pix.StatusPix ?? string.Empty;
+            this.ValorTarifa = pix.ValorTarifa ?? string.Empty;
+            this.MensagemAlerta = pix.MensagemAlerta ?? string.Empty;
         }
 
         #endregion
